A launcher clip can only be set or cleared one slot at a time, so filling or emptying several neighbouring slots means repeated calls, each converting the same clip again. Let one call optionally cover a run of consecutive slots; existing calls must behave as now.

SetLauncherClip takes a single slot and makes exactly one native call, either with a null pointer to clear it or with the address of the finished struct. Before that second call, every managed collection is copied into a native array and pinned. A caller who wants the same clip in slots 4, 5 and 6 therefore has to call three times and pay for three identical conversions, although nothing in the struct depends on the slot: the slot is a separate argument to LauncherSetClip.

That makes an optional trailing slotCount, defaulting to 1, the natural fit. The conversion stays as it is and only the final native call repeats, still inside the region where the arrays are pinned and raw is alive. Looping around the whole method would be simpler to write but would keep the repeated copying. A list of arbitrary slots would be more general, but it raises questions about duplicates and ordering that a contiguous run does not. The null branch gets the same loop, so clearing a run works too.

Today SetLauncherClip(1, 0, clip) issues one native call for slot 0, and with the default count it still does. With slot 4 and a count of 3, the new loop publishes to 4, 5 and 6; with a null clip it clears those three. Slot -1 still throws OverflowException, because the checked cast stays first. A count of 0 or -2 throws ArgumentOutOfRangeException, since an empty run is more likely a caller's mistake than a request. The end of the run is computed in uint, where the sum of two non-negative ints always fits, so it cannot wrap.

The run is not atomic: slots go out in ascending order, and if Check throws partway, as it presumably does on a native error, the earlier slots keep their new state. The doc comment should say so. Existing source calls compile unchanged, though assemblies built against the old signature need a rebuild. Tests should pin the default count, a filled run, a cleared run, and the exceptions for a negative slot and a non-positive count.

@@ -1,6 +1,6 @@
 /*
  * Turns a managed launcher clip description into the native NdLauncherClip layout and hands it to
- * the engine for one slot of a track. Each managed collection is first copied into an array of its
+ * the engine for a run of track slots. Each managed collection is first copied into an array of its
  * native struct, with null collections becoming empty arrays. All of those arrays are then pinned
  * together, and the struct stores raw pointers into them, so the native call has to run inside the
  * fixed block. Automation lanes share one flat point array, and each lane points at its own run
@@ -13,17 +13,23 @@
 public sealed partial class AudioEngine
 {
     /// <summary>
-    /// Publish one launcher slot of a track as a snapshot; a null clip clears the slot.
+    /// Publish a clip as a snapshot to <paramref name="slotCount"/> consecutive launcher slots of a
+    /// track, starting at <paramref name="slot"/>; a null clip clears them. The slots are set one
+    /// after another in ascending order, not as one atomic step.
     /// </summary>
-    public unsafe void SetLauncherClip(ulong trackId, int slot, LauncherClipDescriptor? clip)
+    public unsafe void SetLauncherClip(ulong trackId, int slot, LauncherClipDescriptor? clip, int slotCount = 1)
     {
         // The checked cast makes a negative slot throw OverflowException instead of wrapping to a
         // huge uint.
         var nativeSlot = checked((uint)slot);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(slotCount);
+        // Exclusive end of the run; two non-negative ints always add up within a uint.
+        var endSlot = nativeSlot + (uint)slotCount;
         if (clip is null)
         {
             // A null struct pointer is what tells native code to clear the slot.
-            Check(NativeMethods.LauncherSetClip(Handle, trackId, nativeSlot, null));
+            for (var target = nativeSlot; target < endSlot; target++)
+                Check(NativeMethods.LauncherSetClip(Handle, trackId, target, null));
             return;
         }
         // Empty arrays pin to null pointers, and their counts go out as zero.
@@ -108,8 +114,9 @@
                 raw.FollowJumpA = f.JumpA;
                 raw.FollowJumpB = f.JumpB;
             }
-            // &raw points at a local that lives only for this call.
-            Check(NativeMethods.LauncherSetClip(Handle, trackId, nativeSlot, &raw));
+            // Every slot gets the same struct; &raw points at a local that lives only for this loop.
+            for (var target = nativeSlot; target < endSlot; target++)
+                Check(NativeMethods.LauncherSetClip(Handle, trackId, target, &raw));
         }
     }
 }
